When the data sources of an entity are loaded, the data source id list and the statement id list accept only individual ids. An entry such as "10-14" is silently dropped, and a list holding nothing else produces a query the server rejects, so no sources load. Selecting a run of neighbouring ids means typing every one.

Both lists should accept inclusive ranges alongside single ids, in either bound order and with spaces around the dash. Lists of plain ids must select what they select today. A list with no usable entry should simply match nothing instead of failing.

Both id filters in the entity-wide load go through ToIdList. It splits the text on semicolons and commas, trims each entry and keeps the ones int.TryParse accepts, then joins them with commas for an IN clause. That is enough for individual ids, but any other notation disappears without a word. Writing a span of ids with a dash is the obvious thing to try, and right now it does not work.

The effect depends on what else is in the list. With "3;10-14", ToIdList returns "3" and the filter reads DataSource_Key in (3), so sources 10 to 14 are simply absent. With "10-14" alone, ToIdList returns an empty string and the filter becomes DataSource_Key in (), which is not valid T-SQL. The server rejects the whole statement, and since errors here are logged instead of rethrown, the caller probably just ends up with no newly loaded sources.

The statement id list has the same weakness, because it feeds the same helper inside the subquery on Statement. An operator who learns that ranges work for one list would reasonably expect them in the other, so I treat the two filters together and give them the same grammar.

The tempting shortcut is to let ToIdList expand a range into its individual numbers, which would leave both call sites untouched. I decide against it because the cost depends on what somebody types: "1-2000000" would turn into two million literals in the SQL text. A BETWEEN condition expresses the same range in constant size and leaves the work to the server.

An IN list cannot hold a BETWEEN, though, so the helper has to produce a whole condition and not just the contents of the parentheses. I add ToIdFilter, which takes the column name and the raw list. It asks ToIdList for the single ids, adds one BETWEEN per range, and joins the pieces with OR. The column names come from the two call sites as literals, DataSource_Key and stm.StatementID, so the user's text still contributes nothing but integers.

The OR matters for correctness. Both filters are appended after an AND, and AND binds tighter than OR in SQL. Without enclosing parentheses, a second condition would escape the entity restriction and pull in sources from other entities. ToIdFilter therefore always wraps its joined conditions, even when there is only one.

For "3;10-14" the data source filter now reads (DataSource_Key in (3) OR DataSource_Key BETWEEN 10 AND 14). For "3; 7,x, ,12" it reads (DataSource_Key in (3,7,12)), which has the same ids as before with a harmless extra pair of parentheses. Overlapping entries such as "3;3-5" are harmless too, since a row either satisfies the condition or does not; it is never returned twice.

Recognising a range needs some care because the dash is also a minus sign. An entry like "-5" parses as an int today and goes into the IN list, and it should keep doing so. TryParseIdRange splits on the dash, insists on exactly two parts, and parses each with NumberStyles.None, which allows digits only. For "-5" the first part is empty, so it is not a range and only the single-id path sees it. That style lives in System.Globalization, hence the new import.

The same strictness settles the malformed cases. "5-" has an empty second bound, "10-14-18" has three parts, and a bound too large for an int fails to parse. All of these are dropped, which is how the list already treats an entry like "x". Since NumberStyles.None also refuses white space, I trim each part first, so "10 - 14" is read the same way as "10-14".

Reversed bounds deserve a decision. BETWEEN 14 AND 10 is legal SQL that matches nothing, so passing "14-10" through unchanged would yield a quiet empty result that is hard to explain. The intent is not in doubt, so I swap the bounds and treat it as 10 to 14.

Then there is the list with nothing usable in it, such as "x". Today that also gives in () and a rejected query. ToIdFilter has to return something valid there, and dropping the filter would be the worst choice, because a mistyped list would suddenly load every source of the entity. I return 1 = 0, so the load matches no rows. The visible difference is that no SQL error is raised for such a list any more, which fits the way bad entries in a mixed list are already ignored.

ToIdList keeps its name, signature and results, since other code in the class may rely on it as a helper for plain ids. The only thing I move out of it is the splitting and trimming, into SplitIdEntries, so that both helpers agree on separators. Its comment gains a remark that ranges are dropped there. FillDictionaryDatasource also keeps its signature. Callers pass it either 0 or a specific data source key, and neither kind of call has to change.

One thing still has to be checked outside this change: the statement id list is probably also read where the statements themselves are loaded. If that code accepts only single ids, a range there would select the right data sources but not the statements. That would not make this filter wrong, but it limits how useful ranges are for statements until the other reader understands them as well.

Tests should pin the condition itself more than the database round trip: plain ids only, a mix of ids and ranges, a range alone, reversed bounds, spaces around the dash, "-5" staying a single id, and a list with no usable entry giving a condition that is never true. Against a metadata database, the case most worth having is a range that also covers a source of another entity, since it proves that the parentheses keep the entity restriction in force.

@@ -8,10 +8,13 @@
  * Default.vEntity_Key, and FillDictionaryDatasource also overwrites it from the rows it reads, so
  * the order of calls decides which entity later updates target. Both methods log errors instead of
  * rethrowing them.
+ * An entity-wide load can be narrowed by LstDataSourceId or LstStatementId. Both lists hold single
+ * ids and inclusive id ranges, for example "3;10-14".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Web.Script.Serialization;
@@ -112,7 +115,10 @@
 
         /// <summary>
         /// Method responsable for populate the Dictionary with the Datasources from
-        /// metadata.
+        /// metadata. A positive dsKey loads that data source only. Otherwise the sources of the
+        /// current entity are loaded, narrowed by LstDataSourceId or, when that is empty, by
+        /// LstStatementId. Both lists accept single ids and inclusive ranges separated by ';' or
+        /// ',', such as "3;10-14". A list without any usable entry loads nothing.
         /// </summary>
         public static void FillDictionaryDatasource(int dsKey)
         {
@@ -195,11 +201,12 @@
                     // Uses the @Entity_Key parameter added to the command below.
                     strSQL += " Entity_Key = @Entity_Key";
 
-                    // An explicit data source id list narrows the entity-wide load. It is cleaned
-                    // by ToIdList, so only integer ids reach the SQL text.
+                    // An explicit data source id list narrows the entity-wide load. ToIdFilter
+                    // turns its ids and ranges into one condition, so only integers from the list
+                    // reach the SQL text.
                     if (!string.IsNullOrEmpty(LstDataSourceId))
                     {
-                        strSQL += " AND DataSource_Key  in (" + ToIdList(LstDataSourceId) + ") ";
+                        strSQL += " AND " + ToIdFilter("DataSource_Key", LstDataSourceId) + " ";
                     }
 
                     // A statement id list applies only when no data source id list is given. It
@@ -209,7 +216,7 @@
                     {
                         strSQL += " AND DataSource_Key  in (SELECT Distinct stm.DataSource_Key\r\n                                FROM Statement stm WITH (NOLOCK)\r\n                                WHERE stm.Enabled = 1 AND\r\n                                stm.Entity_Key = @Entity_Key" + @" AND 
                                 stm.TagIn = 1 AND 
-                                stm.StatementID in (" + ToIdList(LstStatementId) + ")) ";
+                                " + ToIdFilter("stm.StatementID", LstStatementId) + ") ";
                     }
                 }
                 // CommandTimeout 0 tells ADO.NET to wait with no time limit, so a slow metadata
@@ -409,12 +416,76 @@
         /// Turns a user-supplied id list into a comma-separated list of integers for an SQL IN
         /// clause. Entries are split on ';' or ',', trimmed, and dropped unless they parse as int.
         /// For example, "3; 7,x, ,12" becomes "3,7,12": the "x" and the blank entry are removed.
+        /// Ranges such as "10-14" are dropped here as well; ToIdFilter handles them.
         /// </summary>
         private static string ToIdList(string ids)
         {
-            return string.Join(",", ids.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => id.Trim())
-                .Where(id => int.TryParse(id, out _)));
+            return string.Join(",", SplitIdEntries(ids).Where(id => int.TryParse(id, out _)));
+        }
+
+        /// <summary>
+        /// Turns a user-supplied list of ids and id ranges into an SQL condition on the given
+        /// column. For example, "3;10-14" on DataSource_Key becomes
+        /// "(DataSource_Key in (3) OR DataSource_Key BETWEEN 10 AND 14)". Entries that are neither
+        /// an id nor a range are ignored. The column name is written as is, so it must never come
+        /// from user input.
+        /// </summary>
+        private static string ToIdFilter(string column, string ids)
+        {
+            var conditions = new List<string>();
+
+            string singleIds = ToIdList(ids);
+            if (singleIds.Length > 0)
+                conditions.Add(column + " in (" + singleIds + ")");
+
+            // A range stays a BETWEEN and is not expanded, so a wide range does not inflate the
+            // statement text.
+            foreach (string entry in SplitIdEntries(ids))
+            {
+                if (TryParseIdRange(entry, out int first, out int last))
+                    conditions.Add($"{column} BETWEEN {first} AND {last}");
+            }
+
+            // Nothing usable in the list: match no row. Leaving the filter out would load every
+            // source of the entity instead.
+            if (conditions.Count == 0)
+                return "1 = 0";
+
+            // The parentheses keep the OR from escaping the AND conditions around the filter.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "10-14" as an inclusive id range. Spaces around the dash are
+        /// allowed and reversed bounds are swapped. Returns false for anything else, including a
+        /// single negative number such as "-5".
+        /// </summary>
+        private static bool TryParseIdRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            // NumberStyles.None accepts digits only, so an empty or signed bound is refused.
+            if (!int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int from) ||
+                !int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int to))
+                return false;
+
+            first = Math.Min(from, to);
+            last = Math.Max(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a user-supplied id list on ';' or ',' and trims each entry.
+        /// </summary>
+        private static IEnumerable<string> SplitIdEntries(string ids)
+        {
+            return ids.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim());
         }
     }
 }
